Text in scripts that the cell format's fonts lack is often drawn with a font that has no glyphs for it. The script-based font choice applies only to a range in which no candidate covers any character, so a single space the candidates can draw disables it, and single characters never get it. Make it apply to single characters and partly covered ranges too. A range should get whichever font covers most of it, with format candidates keeping ties. When a range mixes several uncovered scripts, each script's font should be considered, not just the first one's.

The class picks metrics from a cell format's candidate fonts, and it knows a second source: families tied to script blocks, which it resolves through `registry.Resolve`. The trouble is when that second source is consulted. In `FindBestFontForRange` it sits behind `if (!flag)`, and `flag` becomes true as soon as any candidate has a glyph for any character in the range. One covered character is therefore enough to switch the script lookup off for the whole range.

Take the range "世界 世界", which is five characters, with one candidate that has a space but no ideographs. Under the present lines `array2[0]` ends at 1, `flag` is true, and the script block is skipped. The final scan starts from `array[0]` and returns it, so four of the five characters have no glyph. Without the space, "世界世界" leaves `flag` false, and the first ideograph selects a script family. Adding a space should not make the result worse.

The single-character path has a plainer gap. When no candidate holds the glyph, `FindFontForChar` returns the metrics for `array[0]`, although the loop has just established that this font lacks the character. `TextRunLayout3` gets its metrics for a cell through `FindFontForText`, so a lone ideograph laid out there receives a font that cannot draw it, even when the script family could.

The smallest repair would be to ignore whitespace when setting `flag`. I reject it because digits, punctuation and a stray Latin letter cause the same failure, and any list of neutral characters would be a guess. Coverage is already the measure the range search uses, so I let script families compete on it. A family is worth choosing when it covers more of the range than the best candidate does.

I therefore keep the best candidate's index and count while the candidates are scanned, and then collect the characters that this candidate lacks. Only those characters propose script families. A character the best candidate can already draw gives no reason to look elsewhere. When `bestCount` is 0, every character goes into `missing`, which matches the situation the old condition handled.

Each proposed family is counted over the whole text and not just over `missing`. This matters because one `GlyphMetrics` is returned for the entire range. For "Total: 世", a candidate with everything but the ideograph covers 7 of 8 characters. A script font that also has the Latin letters, colon and space covers 8 and wins. A script font holding only the ideograph covers 1, so the candidate stays. Counting only the missing characters would hide that loss.

The present lookup also stops at the first character that falls in a listed block. That is weak for mixed scripts: in a range with one Thai character followed by four ideographs, the Thai character alone decides. I want the search to resume after each match and try every distinct family once. The `tried` list prevents a long run in one script from resolving and counting the same family again for each character. Strictly greater counts replace the current result, so the family met first keeps a tie.

This does change one result that exists today. A wholly uncovered range with several scripts may now get a later script's family if that family covers more characters. A wholly uncovered range whose missing characters all lead to one family still gets that family. I also keep the old behaviour where the family is returned even if it covers nothing, which is why the range condition accepts `covered == 0` together with `bestCount == 0`.

For a single character I am stricter. Today's answer there is the first candidate, and swapping it for another font that also lacks the glyph gains nothing, so `FindFontForChar` takes the script font only when `covered` is greater than 0. A character in no listed block gives `covered` equal to -1 and still ends at `array[0]`. The lookup runs only after the candidate loop has failed, so a character that a candidate can draw returns from that loop as before.

The two paths need to share the lookup, but one has an `ICharSource` and the other has a bare `char`. Implementing `ICharSource` for one character would tie this class to the rest of that interface, which probably has more members than `GetCharAt`. A `List<char>` serves both callers and also holds the missing characters. It also means the range is read from the source once, before the candidates are scanned. The cost is a small allocation per call plus the `System.Collections.Generic` import.

The block tests and the style switch can stay as they are if they move into a small nested class, `ScriptFallback`. The switch becomes `GetFontStyle`, and the chain of tests becomes `FindNextFamily`, which takes its position by reference. A `break` in the chain leaves `position` on the matching character, and the increment after the loop moves past it. If nothing matches, `position` ends beyond the list and the caller's `while` loop finishes. Keeping the family lookups untouched avoids the risk of mismatching a block and its family.

I do not want `FindScriptFont` to signal failure with null, because it would rest on `GlyphMetrics` being a reference type. An `out int covered` says whether any family was resolved and how good it is, and each caller needs that number for its own rule. Only when `covered` is -1 is the returned value meaningless, and neither caller uses it then.

Boundaries deserve a check. An empty range still returns the first candidate, since a count of 0 equals `end - start`. A candidate that covers everything still returns immediately, before any script family is resolved. Ties among candidates still favour the earlier one, because `best` moves only on a strictly larger count. The class summary describes the old conditions for both paths, so it has to be rewritten along with the code.

Tests should pin the range with a space: a candidate count of 1 of 5 must lose to a script font covering 4 or 5. They should also pin "Total: 世" in both directions, a tie that stays with the candidate, and a mixed-script range where the second script covers more. For single characters, one test needs a script font that has the glyph and another needs one that lacks it, where the first candidate must come back. A wholly uncovered range whose family covers nothing should still return that family's metrics.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Chooses glyph metrics that can draw text from a cell format's ordered candidate fonts. For a
-/// single character, the first candidate holding its glyph wins, and the first candidate is the
-/// fallback. For a range [start, end), each candidate's covered characters are counted, and the
-/// first candidate covering all of them is returned. If no candidate covers any character, the
-/// first character in a listed script block, such as CJK ideographs, Hangul or Devanagari, selects
-/// a family resolved in a style taken from the span kind. Otherwise the highest count wins, and
-/// earlier candidates keep ties: counts 2, 5, 5 of 6 pick the second.
+/// single character, the first candidate holding its glyph wins, then the family of the
+/// character's script block if it holds the glyph, and the first candidate is the last resort.
+/// For a range [start, end), each candidate's covered characters are counted, and the first
+/// candidate covering all of them is returned. Otherwise the highest count wins, and earlier
+/// candidates keep ties: counts 2, 5, 5 of 6 pick the second. The characters that this best
+/// candidate lacks then propose script families: each one in a listed script block, such as CJK
+/// ideographs, Hangul or Devanagari, selects a family resolved in a style taken from the span
+/// kind. The family covering most of the range replaces the best candidate if it covers more, or
+/// if no candidate covers any character.
 /// </summary>
 internal sealed class FontResolver4
 {
@@ -20,6 +25,13 @@
             {
                 return metrics;
             }
+        }
+        List<char> text = new List<char> { character };
+        int covered;
+        GlyphMetrics fallback = FindScriptFont(text, text, registry, formatKey, argument, out covered);
+        if (covered > 0)
+        {
+            return fallback;
         }
         return registry.GetInstance(array[0], ((ITimingValues)formatKey.timingValues).GetSlot(argument), formatKey.GetSpanCount());
     }
@@ -41,26 +53,95 @@
         SymbolInfo[] symbols = formatKey.BuildStyleProperties(registry);
         int num = symbols.Length;
         GlyphMetrics[] array = new GlyphMetrics[num];
-        int[] array2 = new int[num];
-        bool flag = false;
+        List<char> text = new List<char>();
+        for (int j = start; j < end; j++)
+        {
+            text.Add(source.GetCharAt(j));
+        }
+        int best = 0;
+        int bestCount = 0;
         for (int i = 0; i < num; i++)
         {
             GlyphMetrics metrics = registry.GetInstance(symbols[i], ((ITimingValues)formatKey.timingValues).GetSlot(argument), formatKey.GetSpanCount());
             array[i] = metrics;
-            for (int j = start; j < end; j++)
-            {
-                if (metrics.HasGlyph(source.GetCharAt(j)))
-                {
-                    array2[i]++;
-                    flag = true;
-                }
-            }
-            if (array2[i] == end - start)
+            int count = CountGlyphs(metrics, text);
+            if (count > bestCount)
+            {
+                best = i;
+                bestCount = count;
+            }
+            if (count == end - start)
             {
                 return metrics;
             }
         }
-        if (!flag)
+        List<char> missing = new List<char>();
+        foreach (char c in text)
+        {
+            if (bestCount == 0 || !array[best].HasGlyph(c))
+            {
+                missing.Add(c);
+            }
+        }
+        int covered;
+        GlyphMetrics fallback = FindScriptFont(missing, text, registry, formatKey, argument, out covered);
+        if (covered > bestCount || (covered == 0 && bestCount == 0))
+        {
+            return fallback;
+        }
+        return array[best];
+    }
+
+    private static int CountGlyphs(GlyphMetrics metrics, List<char> text)
+    {
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (metrics.HasGlyph(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tries the script family of every missing character and returns the one covering most of the
+    /// text; the family met first keeps ties. covered is its count, or -1 if there is no family.
+    /// </summary>
+    private static GlyphMetrics FindScriptFont(List<char> missing, List<char> text, FontRegistry3 registry, CellFormatKey formatKey, Argument2 argument, out int covered)
+    {
+        GlyphMetrics result = default(GlyphMetrics);
+        covered = -1;
+        string fontStyle = ScriptFallback.GetFontStyle(formatKey);
+        List<string> tried = new List<string>();
+        int position = 0;
+        while (position < missing.Count)
+        {
+            string family = ScriptFallback.FindNextFamily(missing, ref position);
+            if (string.IsNullOrEmpty(family) || tried.Contains(family))
+            {
+                continue;
+            }
+            tried.Add(family);
+            SymbolInfo symbol = registry.Resolve(family, fontStyle, formatKey.GetPaddingSide(), formatKey.GetSpanCount(), formatKey.GetSpanCount());
+            GlyphMetrics metrics = registry.GetInstance(symbol, ((ITimingValues)formatKey.timingValues).GetSlot(argument), formatKey.GetSpanCount());
+            int count = CountGlyphs(metrics, text);
+            if (count > covered)
+            {
+                result = metrics;
+                covered = count;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Maps script blocks to font families and span kinds to the style they are resolved in.
+    /// </summary>
+    private static class ScriptFallback
+    {
+        public static string GetFontStyle(CellFormatKey formatKey)
         {
             string fontStyle;
             switch ((PropertyId)formatKey.GetSpanKind())
@@ -78,10 +159,19 @@
                     fontStyle = StringDecoder2.GetString(1580671978);
                     break;
             }
+            return fontStyle;
+        }
+
+        /// <summary>
+        /// Finds the family for the first character at or after position that lies in a listed
+        /// script block, and moves position past that character. Returns null if there is none.
+        /// </summary>
+        public static string FindNextFamily(List<char> characters, ref int position)
+        {
             string text = null;
-            for (int k = start; k < end; k++)
-            {
-                char c = source.GetCharAt(k);
+            for (; position < characters.Count; position++)
+            {
+                char c = characters[position];
                 if (c >= '\u4E00' && c <= '\u9FA5')
                 {
                     text = StringDecoder2.GetString(1580249841);
@@ -198,23 +288,8 @@
                     break;
                 }
             }
-            if (!string.IsNullOrEmpty(text))
-            {
-                SymbolInfo symbol = registry.Resolve(text, fontStyle, formatKey.GetPaddingSide(), formatKey.GetSpanCount(), formatKey.GetSpanCount());
-                return registry.GetInstance(symbol, ((ITimingValues)formatKey.timingValues).GetSlot(argument), formatKey.GetSpanCount());
-            }
-        }
-        GlyphMetrics result = array[0];
-        int num2 = array2[0];
-        for (int l = 1; l < num; l++)
-        {
-            int num3 = array2[l];
-            if (num3 > num2)
-            {
-                result = array[l];
-                num2 = num3;
-            }
-        }
-        return result;
+            position++;
+            return text;
+        }
     }
 }
